An item row in the locations list gives stock warehouse by warehouse, but nothing on the row says how much of the item there is overall. The safety stock is a single figure for the item, so a user has to add up the warehouse quantities by hand to see whether the item is running short. After parsing, each row should offer its total in-stock quantity, its total available quantity, and whether the available total is below the safety stock. Unknown quantities must not be counted as zero stock, and existing per-warehouse results must stay unchanged.

Parse turns the comma-separated strings into a list of Warehouse entries, each with its own AvailableInStock and InStock, and then assigns that list to Warehouses. That is the only result it leaves behind. SafetyStock, on the other hand, is one nullable figure for the whole item, so it cannot be compared with any single warehouse entry. Anyone who wants to know whether the item is short has to walk the list and redo the sum, including the rule for missing figures.

That rule is why the sum belongs in this class. A quantity of -1, or text that decimal.TryParse rejects, leaves the warehouse figure null rather than zero. A sum written elsewhere can easily get this wrong, for instance by turning an item with no known quantities into an item with zero stock. Parse already has the branch that separates known from unknown values, so adding to a running total inside that branch reuses the decision and does not repeat it.

I keep two nullable locals, totalAvailableInStock and totalInStock, which start as null. Each accepted value is added with a null-coalescing zero, so a total becomes non-null only once at least one warehouse has a known figure. After the loop they are assigned to TotalAvailableInStock and TotalInStock next to Warehouses. If long.Parse throws on a later id, neither total has been touched, so the previous list and the previous totals still belong together.

The alternative is to compute the totals in getters from Warehouses. That would follow a list assigned from outside, since Warehouses has a public setter, but it would walk the list on every read, and a plain Sum over nullable decimals returns zero when every value is null. The list view model calls Parse while it maps each search result to a row, so setting the totals there suits how the model is filled. The private setters keep other code from assigning totals that disagree with the list, and the comment on TotalInStock says that Parse is what sets it.

For the shortage check I compare SafetyStock with the available total rather than the in-stock total. Available stock is probably the quantity that can still be promised, which makes it the earlier warning. IsBelowSafetyStock is a computed property, so it gives the right answer even if SafetyStock is assigned after Parse has run. The lifted comparison yields false when either side is null, which is what I want: without a threshold or a known quantity there is no shortage to claim. An available total exactly equal to the safety stock also counts as sufficient.

Take available "5,-1" and in-stock "7,3" with a SafetyStock of 8. Today this gives the first warehouse 5 available and 7 in stock, and the second a null available figure and 3 in stock, with nothing for the item as a whole. With the change those entries are the same, TotalAvailableInStock is 5, TotalInStock is 10, and IsBelowSafetyStock is true because 5 is less than 8. With available "-1,-1" both warehouse figures stay null as they do now, TotalAvailableInStock is null, and IsBelowSafetyStock is false.

One limit deserves a comment in the code. When only some warehouses have a known figure, the total covers just those, so the flag can be true although a warehouse with an unknown quantity might hold enough. Returning null as soon as one figure is missing would hide the total for every such item, which seems the worse result for a list. Negative values other than -1 are already accepted for a warehouse, so they lower the total as well.

Tests should pin down the mixed case above, the case where every figure is unknown, and the boundary where the available total equals SafetyStock. Another should call Parse successfully, then call it again with an id that is not a number, and check that the list and both totals keep their earlier values. The comments that describe what Parse produces also need to mention the totals, and the worked example should state them. I raise no change notification for the new properties, in line with Warehouses, which is a plain auto-property.

@@ -1,8 +1,8 @@
 /*
  * Holds one item-list row whose per-warehouse stock arrives as four parallel comma-separated
- * strings. Parse splits these strings by position into Warehouses. Parse must run before
- * Warehouses is read, and it throws InvalidDataException when any of the strings is blank or their
- * counts differ.
+ * strings. Parse splits these strings by position into Warehouses and adds the quantities up into
+ * the item totals. Parse must run before Warehouses, the totals or IsBelowSafetyStock are read, and
+ * it throws InvalidDataException when any of the strings is blank or their counts differ.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,28 @@
         public List<Warehouse> Warehouses { get; set; }
 
         /// <summary>
+        /// Holds the sum of the known in-stock quantities of all warehouses, as set by Parse. It is
+        /// null when no warehouse has a known quantity, so that unknown stock does not read as zero.
+        /// </summary>
+        public decimal? TotalInStock { get; private set; }
+
+        /// <summary>
+        /// Holds the sum of the known available quantities, under the same rules as TotalInStock.
+        /// </summary>
+        public decimal? TotalAvailableInStock { get; private set; }
+
+        /// <summary>
+        /// True when TotalAvailableInStock is lower than SafetyStock, and false when either of them
+        /// is null. Warehouses with an unknown quantity add nothing to the total, so the item may
+        /// have more stock than the comparison assumes.
+        /// </summary>
+        public bool IsBelowSafetyStock => TotalAvailableInStock < SafetyStock;
+
+        /// <summary>
         /// Succeeds only when all four strings are non-blank; otherwise it throws. For example, ids
         /// "1,2", names "A,B", available "5,-1" and in-stock "7,3" give warehouse 1 "A" with 5
         /// available and 7 in stock, and warehouse 2 "B" with available left null and 3 in stock.
+        /// TotalAvailableInStock is then 5 and TotalInStock is 10.
         /// </summary>
         public void Parse()
         {
@@ -102,6 +121,10 @@
 
                 var warehouses = new List<Warehouse>();
 
+                // The totals stay null until a warehouse with a known quantity is found.
+                decimal? totalAvailableInStock = null;
+                decimal? totalInStock = null;
+
                 for (var i = 0; i < ids.Length; i++)
                 {
                     // long.Parse throws a FormatException for an id that is not a number, which
@@ -117,19 +140,23 @@
                     if (decimal.TryParse(availableInStock[i], out var value) && value != -1)
                     {
                         warehouse.AvailableInStock = value;
+                        totalAvailableInStock = (totalAvailableInStock ?? 0) + value;
                     }
 
                     if (decimal.TryParse(inStockArray[i], out value) && value != -1)
                     {
                         warehouse.InStock = value;
+                        totalInStock = (totalInStock ?? 0) + value;
                     }
 
                     warehouses.Add(warehouse);
                 }
 
-                // Warehouses is replaced only after every entry parses, so an exception leaves the
-                // previous list in place.
+                // Warehouses and the totals are replaced only after every entry parses, so an
+                // exception leaves the previous list and its totals in place.
                 Warehouses = warehouses;
+                TotalAvailableInStock = totalAvailableInStock;
+                TotalInStock = totalInStock;
 
                 return;
             }
